The example console prints every hub and motor event the moment it arrives, and then the value is gone. Once a few motors have reported position, rotation, battery, wifi and so on, the only way to learn a motor's current state is to scroll back through interleaved output, and "refresh" only adds more lines. Add a `status` command to the console. On its own it shows the latest value of every field the hub and each motor have reported. With a motor id it shows only that motor. An unknown id should print the usage, as other bad commands do. The existing event output should stay exactly as it is.

Today every subscription in Main comes from `Print` or `PrintInteger`. Each returns a lambda that captures a label and writes "label: payload" to the console. Nothing else happens to the payload. The program keeps the `MotorComponent` objects in the `motors` map, keyed by id, but it keeps none of the values they report. The console's read loop can connect, disconnect, reinit, set flags, pass raw text and drive a motor, but it cannot answer "where is M1 right now". That is the gap: the example shows the library's events but makes the user remember their last values.

The place to capture those values is the handler itself. The handler is the only point where a payload passes through the program. So the handler factories should record as well as print. Each factory gets a target store and a field name, and the returned lambda writes the payload into the store under that field before printing it. I considered keying one global store by the whole printed label, such as "M1 position", and having `status M1` pick the labels that start with "M1 ". That is fragile. A hub label like "motor id" would match a motor whose id is "motor", and ids come straight from the command line. An explicit store for the hub and one per motor avoids that guessing.

The factories therefore take the store, an optional prefix and the field. The printed label is the field, or the prefix, a space and the field when there is a prefix. The motor call sites pass the id as the prefix and the old suffix as the field. `PrintInteger(state, id, "communicating")` still prints "M1 communicating: …" exactly as `PrintInteger(id + " communicating")` did. The hub passes null as the prefix, so its labels stay "debug", "motor id" and so on. Output text does not change anywhere. That matters because the task asks for the new view without disturbing the stream people already read.

Each store is a `SortedDictionary<string, string>` from field to the payload's text. Sorting by field gives `status` a stable, readable order regardless of the order in which events arrive. The value is stored as text through `Convert.ToString` on the boxed payload. That lets one recording helper serve both the string and the integer callbacks without knowing the payload types. It also formats the value the same way the `Console.WriteLine` format call already does when it prints it. A null string payload is stored as an empty string, which is also what the print shows for it.

The hub's store is created in Main next to the hub, before the handlers are attached. The motor stores are created inside the loop, one per argument, and kept in a second map, `states`, under the same id as `motors`. The existing comment says a repeated id replaces the earlier motor in the map. The state map follows the same rule. With "M1 M1" on the command line, the first motor is still configured and its handlers still fire, but they record into a store that is no longer reachable. That matches how that motor is already unreachable for commands. I will update that comment to say both maps are replaced.

Threading needs care. The registration wait shows that the library raises its events on its own threads, while `status` runs on the console thread. Every write therefore locks the store it touches. When printing, I copy the store into a list under the same lock and write the lines outside it. That way a slow console never holds up an event handler, and a handler never sees a dictionary that is being enumerated. The per-motor stores are added to `states` only during startup, before the read loop begins, so reading that outer map from the console thread needs no lock.

In the read loop, `status` becomes a hub-level command. It is tested after "pass" and before the motor lookup. The rest of the line, trimmed, is the optional id. An empty rest prints the hub's block and then one block per entry in `states`, in that map's enumeration order. A known id prints only that motor's block. An unknown id returns false, and the loop prints `USAGE`, consistent with what an unknown id already does for motor commands. Unlike the ushort-taking hub commands, a failed `status` does not fall through to the motor lookup. It prints the usage directly. So a motor given the id "status" could not be driven from the console. The same is already true of a motor named "connect" or "quit", so this adds no new kind of restriction. I will extend the comment above the chain to describe how `status` behaves.

Each block is a header line, "title: N value(s)", followed by one indented "field = value" line per recorded field. Fields that have never reported are simply absent. I prefer that to listing every possible field with a placeholder. The set of fields is fixed by the subscriptions, and duplicating that list in the status printer would be one more place to keep in sync. The count in the header makes an empty block obvious: a motor that has reported nothing shows "M1: 0 value(s)" and no further lines.

The usage string gains "status [ID]" before "quit", so the help text matches what the loop accepts. Both the bad-id path and every other bad command print this same string.

Here are two concrete inputs, with the program started as "ADDRESS M1". Suppose M1's current-position event fires with 40. Today the console prints "M1 position: 40", and if the user then types "status" it prints the usage. "status" is not a hub command, and `motors.TryGetValue("status")` fails. With the new lines, the same event prints the same "M1 position: 40" and stores "40" under "position" in M1's store. Suppose the hub has also reported "initialized" with 1 by then. "status" prints "hub: 1 value(s)", "  initialized = 1", "M1: 1 value(s)", "  position = 40". "status M1" prints only the last two of those lines, and "status M2" prints the usage.

Some edge cases remain. "status" typed with extra spaces, as in "status  M1", leaves a leading space in the rest. Trimming it lets the lookup still find "M1". "status M1 extra" is not an id, so it prints the usage rather than guessing. If a field reports twice, only the latest value is kept, which is the point of a status view. The title "hub" could collide with a motor whose id is "hub", giving two blocks with the same heading. The hub's block always comes first, though, and the output is only a console view, so I accept that rather than inventing a different heading scheme.

A test should pin down that the printed labels are byte-for-byte what they were for both hub and motor events. It should also check that a recorded value follows the latest event for its field, and that "status" with no id lists the hub block before the motor blocks. "status ID" should print only that motor, and an unknown id should print `USAGE`. Finally, firing events from another thread while `status` prints should neither throw nor produce a torn dictionary.

@@ -15,7 +15,7 @@
         private const ushort PROCESSOR = 1;
 
         private const string USAGE = "usage: connect | disconnect | reinit | debug 0|1 | setup 0|1 | passback 0|1 | pass RAW"
-            + " | ID open|close|jogopen|jogclose|stop|refresh | ID pos N | ID rot N | ID force 0|1 | quit";
+            + " | ID open|close|jogopen|jogclose|stop|refresh | ID pos N | ID rot N | ID force 0|1 | status [ID] | quit";
 
         public static int Main(string[] args)
         {
@@ -31,46 +31,52 @@
 
             Raltelio hub = new Raltelio();
             hub.SetIsCrestronHome(0);
-            // Each handler only prints its label and the event's payload; Print and PrintInteger
-            // differ only in delegate type.
-            hub.OnDebugChange += Print("debug");
-            hub.OnCommunicatingChange += PrintInteger("communicating");
-            hub.OnInitializedChange += PrintInteger("initialized");
-            hub.OnMotorAddressChange += Print("motor address");
-            hub.OnPassbackChange += Print("passback");
-            hub.OnHubNameChange += Print("hub name");
-            hub.OnHubMACChange += Print("hub mac");
-            hub.OnMotorIdReceived += Print("motor id");
+            // Each handler prints its label and the event's payload, and also keeps the payload as
+            // the latest value of its field so "status" can show it later; Print and PrintInteger
+            // differ only in delegate type. Hub labels have no prefix.
+            SortedDictionary<string, string> hubState = new SortedDictionary<string, string>();
+            hub.OnDebugChange += Print(hubState, null, "debug");
+            hub.OnCommunicatingChange += PrintInteger(hubState, null, "communicating");
+            hub.OnInitializedChange += PrintInteger(hubState, null, "initialized");
+            hub.OnMotorAddressChange += Print(hubState, null, "motor address");
+            hub.OnPassbackChange += Print(hubState, null, "passback");
+            hub.OnHubNameChange += Print(hubState, null, "hub name");
+            hub.OnHubMACChange += Print(hubState, null, "hub mac");
+            hub.OnMotorIdReceived += Print(hubState, null, "motor id");
             // The hub is configured with the address from the command line before any motor is
             // made.
             hub.Configure(PROCESSOR, args[0]);
 
             Dictionary<string, MotorComponent> motors = new Dictionary<string, MotorComponent>();
+            // The latest values each motor has reported, under the same id as in motors.
+            Dictionary<string, SortedDictionary<string, string>> states = new Dictionary<string, SortedDictionary<string, string>>();
             // Every argument after the address is a motor id, which is also the map key used by
             // console commands.
             for (int i = 1; i < args.Length; i++)
             {
                 MotorComponent motor = new MotorComponent();
                 string id = args[i];
+                SortedDictionary<string, string> state = new SortedDictionary<string, string>();
                 // Labels start with the motor's id, so output from several motors can be told
-                // apart.
-                motor.OnCommunicatingChange += PrintInteger(id + " communicating");
-                motor.OnInitializedChange += PrintInteger(id + " initialized");
-                motor.OnLastSetPositionChange += PrintInteger(id + " set position");
-                motor.OnLastSetRotationChange += PrintInteger(id + " set rotation");
-                motor.OnCurrentPositionChange += PrintInteger(id + " position");
-                motor.OnCurrentRotationChange += PrintInteger(id + " rotation");
-                motor.OnVersionChange += Print(id + " version");
-                motor.OnTypeChange += Print(id + " type");
-                motor.OnVoltageChange += Print(id + " voltage");
-                motor.OnWifiStrengthChange += Print(id + " wifi");
-                motor.OnBatteryChargeChange += Print(id + " battery");
-                motor.OnNameChange += Print(id + " name");
-                motor.OnRoomChange += Print(id + " room");
-                // Configured last, after every handler is attached, and then stored under its id;
-                // a repeated id replaces the earlier motor in the map.
+                // apart; values are recorded under the field alone.
+                motor.OnCommunicatingChange += PrintInteger(state, id, "communicating");
+                motor.OnInitializedChange += PrintInteger(state, id, "initialized");
+                motor.OnLastSetPositionChange += PrintInteger(state, id, "set position");
+                motor.OnLastSetRotationChange += PrintInteger(state, id, "set rotation");
+                motor.OnCurrentPositionChange += PrintInteger(state, id, "position");
+                motor.OnCurrentRotationChange += PrintInteger(state, id, "rotation");
+                motor.OnVersionChange += Print(state, id, "version");
+                motor.OnTypeChange += Print(state, id, "type");
+                motor.OnVoltageChange += Print(state, id, "voltage");
+                motor.OnWifiStrengthChange += Print(state, id, "wifi");
+                motor.OnBatteryChargeChange += Print(state, id, "battery");
+                motor.OnNameChange += Print(state, id, "name");
+                motor.OnRoomChange += Print(state, id, "room");
+                // Configured last, after every handler is attached, and then stored with its state
+                // under its id; a repeated id replaces the earlier motor and its state in the maps.
                 motor.Configure(PROCESSOR, id);
                 motors[id] = motor;
+                states[id] = state;
             }
 
             // WaitOne has no timeout, so when there are motors the hub connects only after
@@ -89,7 +95,9 @@
                 MotorComponent motor;
                 // Hub commands are tried first. A hub command whose number does not parse as a
                 // ushort (such as "debug on") falls through to the motor lookup. That case, an
-                // unknown id and a bad motor command all print the usage.
+                // unknown id and a bad motor command all print the usage. "status" prints the
+                // recorded values of the hub and every motor, or of one motor when an id follows;
+                // an unknown id there prints the usage too.
                 if (words[0] == "quit") break;
                 else if (words[0] == "connect") hub.Connect();
                 else if (words[0] == "disconnect") hub.Disconnect();
@@ -98,6 +106,7 @@
                 else if (words[0] == "setup" && ushort.TryParse(rest, out value)) hub.SetSetup(value);
                 else if (words[0] == "passback" && ushort.TryParse(rest, out value)) hub.SetPassback(value);
                 else if (words[0] == "pass" && rest.Length > 0) hub.Passthrough(rest);
+                else if (words[0] == "status") { if (!Status(hubState, states, rest.Trim())) Console.WriteLine(USAGE); }
                 else if (!motors.TryGetValue(words[0], out motor) || !Command(motor, rest.Split(' '))) Console.WriteLine(USAGE);
             }
             hub.Dispose();
@@ -130,16 +139,76 @@
         }
 
         /// <summary>
-        /// The returned lambda captures the label, so each subscription prints its own label.
-        /// </summary>
-        private static StringCallback Print(string label)
-        {
-            return (sender, args) => Console.WriteLine("{0}: {1}", label, args.payload);
-        }
-
-        private static IntegerCallback PrintInteger(string label)
-        {
-            return (sender, args) => Console.WriteLine("{0}: {1}", label, args.payload);
+        /// Prints the latest recorded values: the hub's and every motor's when id is empty, or one
+        /// motor's; false when id is not a known motor.
+        /// </summary>
+        private static bool Status(SortedDictionary<string, string> hubState,
+            Dictionary<string, SortedDictionary<string, string>> states, string id)
+        {
+            SortedDictionary<string, string> state;
+            if (id.Length > 0)
+            {
+                if (!states.TryGetValue(id, out state)) return false;
+                PrintState(id, state);
+                return true;
+            }
+            PrintState("hub", hubState);
+            foreach (KeyValuePair<string, SortedDictionary<string, string>> entry in states)
+                PrintState(entry.Key, entry.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// One header line, then one indented line per field that has reported; fields never
+        /// reported are left out.
+        /// </summary>
+        private static void PrintState(string title, SortedDictionary<string, string> state)
+        {
+            List<KeyValuePair<string, string>> snapshot;
+            // Copied under the lock so handlers can keep recording while the lines are written.
+            lock (state) snapshot = new List<KeyValuePair<string, string>>(state);
+            Console.WriteLine("{0}: {1} value(s)", title, snapshot.Count);
+            foreach (KeyValuePair<string, string> entry in snapshot)
+                Console.WriteLine("  {0} = {1}", entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// The returned lambda captures the label and the state, so each subscription prints its
+        /// own label and records under its own field. The label is the field, after the prefix
+        /// and a space when there is one.
+        /// </summary>
+        private static StringCallback Print(SortedDictionary<string, string> state, string prefix, string field)
+        {
+            string label = Label(prefix, field);
+            return (sender, args) =>
+            {
+                Record(state, field, args.payload);
+                Console.WriteLine("{0}: {1}", label, args.payload);
+            };
+        }
+
+        private static IntegerCallback PrintInteger(SortedDictionary<string, string> state, string prefix, string field)
+        {
+            string label = Label(prefix, field);
+            return (sender, args) =>
+            {
+                Record(state, field, args.payload);
+                Console.WriteLine("{0}: {1}", label, args.payload);
+            };
+        }
+
+        private static string Label(string prefix, string field)
+        {
+            return prefix == null ? field : prefix + " " + field;
+        }
+
+        /// <summary>
+        /// Keeps value as the field's latest; handlers may run on other threads, hence the lock.
+        /// </summary>
+        private static void Record(SortedDictionary<string, string> state, string field, object value)
+        {
+            string text = Convert.ToString(value);
+            lock (state) state[field] = text;
         }
     }
 }
